The TPS54620 netlist test says the netlist pulls in its control statements by a relative path, so both files must be in one folder, yet it never checks that. A control statement file in another folder, or under a slightly different name, still passes, although a simulator could not open it. The test should fail whenever the include does not lead to the control statement file that was built.

The test makes two separate checks here. It looks for the text `.include ./TPS54620ControlStatements.cir` in the netlist, and it picks whichever returned path ends in `ControlStatements.cir` and looks for the `.TRAN` line in it. Nothing ties the two together. The comment above the include check states that both files have to share a folder, but that condition lives only in the comment, so a netlist that cannot be simulated would get through.

Two example results show the gap. Suppose the netlist is written to `/out/a/1_Netlist.cir` and the control statements to `/out/b/TPS54620ControlStatements.cir`. Under the present lines the include text is found, the ending matches, the `.TRAN` line is read from `/out/b`, and the test passes. With the new check the include resolves to `/out/a/TPS54620ControlStatements.cir`, which differs from the built path, so the test fails. A file called `TPS54620_ControlStatements.cir` in the right folder behaves the same way: its ending satisfies `EndsWith` today, while the resolved include names a different file. When both files are in `/out/a` under the expected name, the two paths agree and the test goes on to the end time.

Comparing the two directory names would be the shortest way to cover the comment, but it would miss the wrong file name. I prefer to follow the include as the simulator does: take the netlist's own folder, append the path from the include line, and compare the result with the path the build returned. A small helper, `IncludedFiles`, does this by reading the netlist line by line. Working on lines also closes a smaller hole, because the plain text search is equally content with `* .include ./TPS54620ControlStatements.cir`, which is a comment in a netlist and includes nothing. The helper accepts only lines that start with the directive once surrounding blanks are trimmed.

Both sides go through `Path.GetFullPath`, so the `./` segment and any relative path from the build do not cause a false mismatch. The helper deliberately takes only includes that start with `./`. Other includes, such as a quoted or absolute one, may well occur in a template, but this check has no claim to make about them, and ignoring them keeps it from tripping over their syntax. I assume the include line carries nothing after the file name; trailing text would end up in the path and make the test fail, which is probably acceptable for a line the test already spells out.

The existing checks have to keep their strength. The literal include text stays asserted, `Single` still demands exactly one control statement file, and the expected `.TRAN 0 4.500m 0 20n` is still read from that file. The new assertion comes before the end time check, so a broken include is reported as such, with the expected path set against the included ones.

@@ -73,9 +73,14 @@
             // The netlist pulls in the control statements by a relative path, so both files have
             // to be written to one folder.
             Assert.Contains(".include ./TPS54620ControlStatements.cir", netlist);
+            string netlistFile = files.Single(f => f.EndsWith("_Netlist.cir"));
+            string controlFile = files.Single(f => f.EndsWith("ControlStatements.cir"));
+            // Followed from the netlist's folder, the include has to lead to the very file that
+            // was built: another folder or another file name would leave the simulator without it.
+            Assert.Contains(Path.GetFullPath(controlFile), IncludedFiles(netlistFile));
             // The expected end time is the 4 ms soft start plus 0.5 ms, as in the last test, where
             // 2 gives 2.5m.
-            Assert.Contains(".TRAN 0 4.500m 0 20n", File.ReadAllText(files.Single(f => f.EndsWith("ControlStatements.cir"))));
+            Assert.Contains(".TRAN 0 4.500m 0 20n", File.ReadAllText(controlFile));
             Assert.DoesNotContain("X_C1 ", netlist);
         }
 
@@ -138,5 +143,21 @@
 
             Assert.Contains(".TRAN 0 2.5m 0 20n", File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// The full paths of the files a netlist includes by a path starting with "./", resolved
+        /// against the folder of the netlist as the simulator does. An include that is commented
+        /// out does not count, since its line starts with an asterisk.
+        /// </summary>
+        private static string[] IncludedFiles(string netlistFile)
+        {
+            const string directive = ".include ";
+            string folder = Path.GetDirectoryName(netlistFile);
+            return File.ReadAllLines(netlistFile)
+                .Select(line => line.Trim())
+                .Where(line => line.StartsWith(directive + "./", StringComparison.Ordinal))
+                .Select(line => Path.GetFullPath(Path.Combine(folder, line.Substring(directive.Length))))
+                .ToArray();
+        }
     }
 }
